If favorites.json, history.json or settings.json gets truncated or corrupted on disk, the launcher silently starts with no favorites, no history or default settings. The next save then overwrites whatever was left. The atomic write only protects against half-written files during our own saves. It does not keep any earlier good copy to recover from.

The launcher should keep the last known-good copy of these three user files. When the current file exists but cannot be used, it should load that copy instead of starting empty. A corrupt file must never replace the good copy. The server catalog is a rebuildable cache and needs no backup.

Today `ReadJson` combines the path, checks that the file exists and is within its byte limit, and deserializes it. Any `IOException`, `UnauthorizedAccessException` or `JsonException` turns into `default`. Each loader for these three files maps that to an empty list, or to `LauncherSettings.Default` for settings. A missing file and a damaged file therefore look exactly the same to the rest of the program. That is fine for a first run. For a user whose favorites file was cut short by a crash elsewhere, or by disk trouble, it is a silent total loss.

`WriteAtomicJson` guards against one failure well. It serializes into a GUID-named temp file and moves it over the target with `File.Move(temp, target, overwrite: true)`, so our own save never leaves a half-written file. But the move discards the previous file entirely. Once a damaged file has been read as empty, the first save after startup writes an empty favorites list over it. After that, nothing remains to recover from.

I want a backup copy beside each user file, named with a `.bak` suffix, and a read path that falls back to it. The hard part is choosing which file becomes the backup. If every save simply rotated the current target into `.bak`, a corrupt target would be rotated in and would overwrite the last good backup. That is the very case the backup exists for. So only a target known to be good may be rotated.

One option is to re-parse the target inside `WriteAtomicJson` before rotating it. That means a second full deserialize on every save, and the write path is generic over `T`, so it does not naturally know which type to check. I prefer to remember what this instance has already learned. A file counts as good once `ReadJson` has deserialized it successfully, or once we have just written it ourselves. If the primary turns out to be unusable, the file is marked as not good.

This state lives in a small set of file names, `_verified`, guarded by a lock. `SaveCatalog` runs on a worker thread through `Task.Run`, while the other saves probably run on the UI thread. The launcher loads settings, favorites and history at startup, so all three are normally verified before their first save.

On the read side, `ReadJson` splits into two parts. A private `TryReadJson` does the size check, read and deserialize, and reports success. It also treats a JSON `null` as a failure, so a file containing only `null` also counts as unusable. `ReadJson` first checks whether the primary exists. If it is missing, the result is `default` as before, and the backup is deliberately not consulted. A user who deletes favorites.json to start over should not see it come back from the `.bak`. If the primary exists and parses, it is returned and marked verified. If it exists but fails for being oversized, unreadable or malformed, it is marked unverified and the backup is tried under the same byte limit. The backup's value is returned if that read succeeds, and `default` otherwise.

On the write side, `WriteAtomicJson` gains a `keepBackup` parameter that defaults to false. `SaveFavorites`, `SaveHistory` and `SaveSettings` pass `true`; `SaveCatalog` keeps the default. The catalog can be up to 16 MB and is rebuilt from live queries. Doubling its disk footprint to protect a cache is not worth it, and I update the comment in `SaveCatalog` to say so. The read fallback itself stays generic. For the catalog it just finds no `.bak` and behaves as before.

When `keepBackup` is set, the target exists and is verified, the move becomes `File.Replace(temp, target, target + BackupSuffix, ignoreMetadataErrors: true)`. This swaps the new content in and moves the old target to the backup name in one call. Otherwise the existing `File.Move` runs unchanged. `File.Replace` requires the target to exist, hence the `File.Exists` check. If the target disappears between the check and the call, the exception propagates, just as a failed move does today. After either path the file is marked verified, because we just wrote it.

The cancellation check still comes before all of this, so a cancelled catalog save leaves both the file and any backup alone. The oversized early return likewise skips the rotation, and the `finally` block still removes the temp file. After a successful `Replace` the temp file no longer exists, so the cleanup does nothing.

Here are two concrete cases. Suppose favorites.json contains `{ broken` and favorites.json.bak holds two valid servers. Today `LoadFavorites` gets a `JsonException`, returns an empty list, and the next `SaveFavorites` from the window writes `[]` over the broken file. After the change, `LoadFavorites` returns the two servers from the backup, and the primary is marked unverified. The next save then uses a plain move, so favorites.json gets the current list and the two-entry backup is untouched. Only the save after that rotates the now-good file into `.bak`.

In the second case, favorites.json is absent and favorites.json.bak exists. Both the old and new code return an empty list, by design.

There are some edge cases I accept. If a file was read as good and something outside the launcher corrupts it before the next save, that corrupt file is rotated into the backup, because verification is remembered and not rechecked. This needs an external writer during a session and is much rarer than damage between runs. A target that exists but was never read by this instance, such as a save before any load, is not rotated. That is conservative: the old backup survives. The history test that saves into a fresh folder and loads back is unaffected, because there is no target, so a plain move runs. Settings loads that expect `LauncherSettings.Default` for a missing or bad file still get it when no backup exists.

The header comment and the comment by the cancellation check both become inaccurate, so I update them. The header describes the fallback and the `.bak` copy. The cancellation comment notes that the backup is also left in place.

Tests should pin down several cases. A malformed primary with a valid backup loads the backup for favorites, history and settings. A missing primary ignores an existing backup. Saving twice after a successful load leaves the first saved content in `.bak`. Saving after a failed load does not touch an existing `.bak`. `SaveCatalog` never creates catalog.json.bak.

@@ -1,10 +1,13 @@
 /*
  * Saves favorites, join history, settings and a server catalog as JSON files under a per-user
  * folder, which defaults to LocalApplicationData/BLACKOUT/Launcher. Reads are capped by file size
- * and return null for a missing, oversized, unreadable or malformed file. Loaders then drop
+ * and return null for a missing, oversized, unreadable or malformed file, except that a file which
+ * exists but cannot be used falls back to its .bak copy when there is one. Loaders then drop
  * invalid entries, normalize them, dedupe them by address key and cap their count. Writes go to a
  * uniquely named temp file that is then moved over the target, so a reader sees either the old
- * file or the new one.
+ * file or the new one. Favorites, history and settings also keep the previous copy with a .bak
+ * suffix, but only when that copy was read or written successfully, so a corrupt file never
+ * replaces the last good backup.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +30,10 @@
     private const int MaxCatalogEntries = 20_000;
     internal const int MaxHistoryEntries = 20;
     private readonly string _path;
+    private const string BackupSuffix = ".bak";
+    // File names whose current contents this instance has read or written successfully. Only
+    // these are rotated into the backup on the next save.
+    private readonly HashSet<string> _verified = new(StringComparer.OrdinalIgnoreCase);
 
     public LauncherStorage(string? dataPath = null) => _path = dataPath ?? DefaultPath;
     internal static string DefaultPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BLACKOUT", "Launcher");
@@ -42,7 +49,7 @@
             .Take(500)
             .ToArray();
     }
-    public void SaveFavorites(IEnumerable<ServerInfo> favorites) => WriteAtomicJson("favorites.json", favorites);
+    public void SaveFavorites(IEnumerable<ServerInfo> favorites) => WriteAtomicJson("favorites.json", favorites, keepBackup: true);
 
     public IReadOnlyList<RecentServer> LoadHistory()
     {
@@ -65,13 +72,13 @@
             .DistinctBy(entry => entry.Server.Address.Key)
             .Take(MaxHistoryEntries)
             .ToArray();
-        WriteAtomicJson("history.json", bounded);
+        WriteAtomicJson("history.json", bounded, keepBackup: true);
     }
     /// <summary>
     /// Falls back to `LauncherSettings.Default` whenever the file cannot be read.
     /// </summary>
     public LauncherSettings LoadSettings() => ReadJson<LauncherSettings>("settings.json", MaxSettingsBytes)?.Normalized() ?? LauncherSettings.Default;
-    public void SaveSettings(LauncherSettings settings) => WriteAtomicJson("settings.json", settings.Normalized());
+    public void SaveSettings(LauncherSettings settings) => WriteAtomicJson("settings.json", settings.Normalized(), keepBackup: true);
 
     public ServerCatalog? LoadCatalog()
     {
@@ -88,7 +95,8 @@
     public void SaveCatalog(IEnumerable<ServerInfo> servers, DateTimeOffset capturedAt, CancellationToken cancellationToken)
     {
         // Entries already loaded from cache are excluded, so only freshly queried servers are
-        // written. An empty result leaves any existing file as it is.
+        // written. An empty result leaves any existing file as it is. The catalog is a rebuildable
+        // cache of up to 16 MB, so no backup copy is kept for it.
         ServerInfo[] bounded = CatalogEntries(servers.Where(server => !server.IsCached), cached: false);
         if (bounded.Length != 0)
             WriteAtomicJson("catalog.json", new ServerCatalog(capturedAt, bounded), CatalogOptions, MaxCatalogBytes, cancellationToken);
@@ -105,18 +113,39 @@
         .Select(server => server.Normalized() with { Ping = null, IsCached = cached })
         .ToArray();
 
+    /// <summary>
+    /// Returns default when the file is missing, or when both it and its backup are unusable. A file
+    /// that exists but is oversized, unreadable, malformed or a JSON null falls back to the backup.
+    /// A deleted file is not brought back from its backup.
+    /// </summary>
     private T? ReadJson<T>(string fileName, long maxBytes)
     {
+        string file = Path.Combine(_path, fileName);
+        if (!File.Exists(file))
+            return default;
+        if (TryReadJson(file, maxBytes, out T? value))
+        {
+            MarkVerified(fileName, verified: true);
+            return value;
+        }
+        // The damaged file must not be rotated into the backup by the next save.
+        MarkVerified(fileName, verified: false);
+        return TryReadJson(file + BackupSuffix, maxBytes, out T? backup) ? backup : default;
+    }
+
+    private static bool TryReadJson<T>(string file, long maxBytes, out T? value)
+    {
+        value = default;
         try
         {
-            string file = Path.Combine(_path, fileName);
-            return File.Exists(file) && new FileInfo(file).Length <= maxBytes
-                ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), JsonOptions)
-                : default;
+            if (!File.Exists(file) || new FileInfo(file).Length > maxBytes)
+                return false;
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(file), JsonOptions);
+            return value is not null;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
-            return default;
+            return false;
         }
     }
 
@@ -127,7 +156,8 @@
     internal static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private static readonly JsonSerializerOptions CatalogOptions = new(JsonOptions) { WriteIndented = false };
 
-    private void WriteAtomicJson<T>(string fileName, T value, JsonSerializerOptions? options = null, long? maxBytes = null, CancellationToken cancellationToken = default)
+    private void WriteAtomicJson<T>(string fileName, T value, JsonSerializerOptions? options = null, long? maxBytes = null,
+        CancellationToken cancellationToken = default, bool keepBackup = false)
     {
         Directory.CreateDirectory(_path);
         string target = Path.Combine(_path, fileName);
@@ -145,9 +175,15 @@
                     return;
             }
             // Checked after serializing but before the move, so a cancelled save leaves the
-            // previous file in place.
+            // previous file and its backup in place.
             cancellationToken.ThrowIfCancellationRequested();
-            File.Move(temp, target, overwrite: true);
+            // Only a target known to be good is rotated into the backup, so a corrupt file never
+            // overwrites the last good copy. `File.Replace` needs the target to exist.
+            if (keepBackup && File.Exists(target) && IsVerified(fileName))
+                File.Replace(temp, target, target + BackupSuffix, ignoreMetadataErrors: true);
+            else
+                File.Move(temp, target, overwrite: true);
+            MarkVerified(fileName, verified: true);
         }
         finally
         {
@@ -156,4 +192,22 @@
                 try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
+
+    // Saves may run on a worker thread while other files are loaded or saved elsewhere.
+    private bool IsVerified(string fileName)
+    {
+        lock (_verified)
+            return _verified.Contains(fileName);
+    }
+
+    private void MarkVerified(string fileName, bool verified)
+    {
+        lock (_verified)
+        {
+            if (verified)
+                _verified.Add(fileName);
+            else
+                _verified.Remove(fileName);
+        }
+    }
 }
